The number-choice actions (1, 2, 3, 5 and 9) can only be polled for the frame the key goes down. Every other action (confirm, the arrows, menu and back) also reports release and held state. A screen that needs "while 5 is held" or "when 2 is let go" must therefore query both the top-row and keypad keys itself, and it can easily forget one of them. The number choices should offer the same release and held forms as the other actions, with the same two keys per digit. The existing down checks should behave exactly as they do now.

The class maps each game action onto one or more physical keys and exposes it through Unity's legacy Input class. The header comment describes three forms. GetKeyDown fires on the frame a key goes down, GetKeyUp on the frame it is released, and GetKey on every frame it is held. Confirm, menu and back each have all three helpers, each testing their keys in a fixed order. The four arrows also have all three, each bound to a single key. The digit helpers isKeyDownNum5, isKeyDownNum1, isKeyDownNum2, isKeyDownNum3 and isKeyDownNum9 are the exception. They come in the down form only.

Each digit helper reads the top-row key first, for example Input.GetKeyDown( KeyCode.Alpha5 ). Only when that is false does it read the keypad key, KeyCode.Keypad5. The result is a logical OR of the two keys for the frame the key goes down. Nothing in the class answers "is 5 held right now" or "was 5 released this frame". The header already admits the asymmetry by saying that "most" actions come in three forms. The digits are the ones left out.

This matters because the digit is an action with two physical keys. A caller that needs the held state has to write Input.GetKey( KeyCode.Alpha5 ) || Input.GetKey( KeyCode.Keypad5 ) by hand. If it writes only the Alpha form, a player on the numeric keypad silently loses the behaviour. Centralising those two-key bindings is the point of this class. The same reasoning that produced isKeyPressEnter and isKeyUpBack applies to the digits.

The fix is to give each of the five digits an isKeyUpNumN and an isKeyPressNumN. They follow the structure already used by the other multi-key helpers in the file. A local bool is seeded from the Alpha key. It is overwritten from the Keypad key only when still false, and then returned. The release form uses a local named isKeyUp and the held form uses isKeyPress, matching the confirm, menu and back helpers. The same spacing, parenthesis padding and tab indentation apply.

I place each digit's new pair directly after its existing down helper, so the three forms of an action sit together. That is how the enter, menu and back groups are laid out. The file's digit order stays as it is: 5, then 1, 2, 3, then 9. Since each down helper is followed by the next down helper's signature or by a doc comment, the new functions go just before that following element. The layout then stays down, up, press for every digit.

I also considered a generic helper taking the digit as a parameter, or a small table from digit to its two KeyCodes. That would be more compact. However, the file deliberately spells out every action as its own named static method, and the callers are thin wrappers that call those names one by one. A parameterised helper would stand out as a second style in one corner of the class. It would also offer a method for digits with no binding here, such as 0, which belongs to back. Keeping one named method per action per form matches the rest of the class and keeps the set of supported digits explicit.

The release form has one subtlety, which the confirm helpers already document for their five keys. Because the keys are OR-ed, releasing one of them while the other is still down makes the release helper true. In that frame the held helper also stays true. For example, suppose Alpha5 and Keypad5 are both held and Alpha5 is let go. Input.GetKeyUp( KeyCode.Alpha5 ) is true, so isKeyUpNum5 returns true without reading Keypad5. isKeyPressNum5 also returns true, because Input.GetKey( KeyCode.Alpha5 ) is false but Input.GetKey( KeyCode.Keypad5 ) is true. I want that stated once, on the 5 helpers, in the same words the confirm comment uses. I keep the other digits' new helpers uncommented, as the existing Num1 to Num3 down helpers are.

Here is a concrete trace. The player presses top-row 2 on frame 10, holds it through frame 12, and releases it on frame 13. Today, isKeyDownNum2 is true on frame 10 and false on 11 to 13, and the class offers nothing for frames 11 to 13. With the new helpers, isKeyDownNum2 is unchanged. isKeyPressNum2 is true on frames 10, 11 and 12 and false on 13, since Unity's GetKey is false on the release frame. isKeyUpNum2 is true only on frame 13. If the player uses keypad 2 instead, the first read in each helper is false and the second read gives the same pattern.

The other trace is an idle frame with no keys down. Every new helper performs both reads, gets false twice and returns false. That matches how the existing down helpers behave when nothing is pressed. It is also how the confirm helpers behave, where all five reads run to completion.

The existing down helpers are left completely alone. The caller layer probably wraps each of them in a method of the same shape. It calls isKeyDownNum5, isKeyDownNum1, isKeyDownNum2, isKeyDownNum3 and isKeyDownNum9 by name, and those calls must keep compiling and return what they return today. All changes are additions of new public static methods. No name is renamed, no existing key binding changes, and no evaluation order changes, so no current call site notices any difference.

Two comments need attention. The header says "Most actions come in three forms". Once the digits have all three, that sentence undersells the class, so I change it to say every action comes in three forms. That is accurate for confirm, arrows, menu, back and the digits alike. The doc comment on isKeyDownNum9 says it follows the same two-key pattern as the other digit helpers. I extend it to say that this holds in all three forms. Its remark that 0 is not a digit helper, because isKeyDownBack claims both zero keys, remains true and stays.

No new import is needed. Every call is to Input.GetKeyUp, Input.GetKey or KeyCode members that the file already uses in the same way. The new KeyCode values are Alpha1 to Alpha3, Alpha5, Alpha9 and the matching Keypad values, which the down helpers already reference. The class keeps its [System.Serializable] attribute and its MonoBehaviour base. The new helpers are static and hold no state, so nothing about serialisation or scene setup changes.

A test would be easiest against a thin seam over Input. It should pin down four behaviours for each digit. First, the held form is true while either the Alpha or the Keypad key is held. Second, the release form is true on the frame either key is released. Third, both are false when neither key is involved. Fourth, releasing one key while the other is held makes both the release and held forms true in the same frame. A fifth check should confirm that isKeyDownNumN still returns exactly what it did, so the additions have not disturbed the existing path.

Nothing outside this class has to change for the feature to be usable. Callers that want the new forms can call InputManager.isKeyPressNum5 or InputManager.isKeyUpNum2 directly. Alternatively, the wrapper layer can grow matching methods later at its own pace. Existing callers keep working unmodified, because every method they call today is still there and still returns what it returns today.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that map game actions (number choices, confirm, arrows, menu and back) onto one
- * or more physical keys through Unity's legacy Input class. Most actions come in three forms:
+ * or more physical keys through Unity's legacy Input class. Every action comes in three forms:
  * GetKeyDown is true only on the frame a key goes down, GetKeyUp only on the frame it is released,
  * and GetKey on every frame it is held. Actions bound to several keys test them in a fixed order
  * and stop at the first match, so the result is a logical OR of those keys. Input state is per
@@ -25,6 +25,33 @@
 		return isKeyDown;
 	}
 
+	/// <summary>
+	/// True on the frame the top-row 5 or keypad 5 is released. As with the confirm keys, letting go
+	/// of one while the other stays down still yields true, and isKeyPressNum5 stays true as well.
+	/// </summary>
+	public static bool isKeyUpNum5()
+	{
+		bool isKeyUp = Input.GetKeyUp( KeyCode.Alpha5 );
+		
+		if( !isKeyUp )
+			isKeyUp = Input.GetKeyUp( KeyCode.Keypad5 );
+		
+		return isKeyUp;
+	}
+
+	/// <summary>
+	/// Held-state form of 5, true on every frame the top-row 5 or keypad 5 is down.
+	/// </summary>
+	public static bool isKeyPressNum5()
+	{
+		bool isKeyPress = Input.GetKey( KeyCode.Alpha5 );
+		
+		if( !isKeyPress )
+			isKeyPress = Input.GetKey( KeyCode.Keypad5 );
+		
+		return isKeyPress;
+	}
+
 	public static bool isKeyDownNum1()
 	{
 		bool isKeyDown = Input.GetKeyDown( KeyCode.Alpha1 );
@@ -35,6 +62,26 @@
 		return isKeyDown;
 	}
 
+	public static bool isKeyUpNum1()
+	{
+		bool isKeyUp = Input.GetKeyUp( KeyCode.Alpha1 );
+		
+		if( !isKeyUp )
+			isKeyUp = Input.GetKeyUp( KeyCode.Keypad1 );
+		
+		return isKeyUp;
+	}
+
+	public static bool isKeyPressNum1()
+	{
+		bool isKeyPress = Input.GetKey( KeyCode.Alpha1 );
+		
+		if( !isKeyPress )
+			isKeyPress = Input.GetKey( KeyCode.Keypad1 );
+		
+		return isKeyPress;
+	}
+
 	public static bool isKeyDownNum2()
 	{
 		bool isKeyDown = Input.GetKeyDown( KeyCode.Alpha2 );
@@ -45,6 +92,26 @@
 		return isKeyDown;
 	}
 
+	public static bool isKeyUpNum2()
+	{
+		bool isKeyUp = Input.GetKeyUp( KeyCode.Alpha2 );
+		
+		if( !isKeyUp )
+			isKeyUp = Input.GetKeyUp( KeyCode.Keypad2 );
+		
+		return isKeyUp;
+	}
+
+	public static bool isKeyPressNum2()
+	{
+		bool isKeyPress = Input.GetKey( KeyCode.Alpha2 );
+		
+		if( !isKeyPress )
+			isKeyPress = Input.GetKey( KeyCode.Keypad2 );
+		
+		return isKeyPress;
+	}
+
 	public static bool isKeyDownNum3()
 	{
 		bool isKeyDown = Input.GetKeyDown( KeyCode.Alpha3 );
@@ -55,8 +122,28 @@
 		return isKeyDown;
 	}
 
-	/// <summary>
-	/// Same two-key pattern as the other digit helpers; 0 is not a digit helper here because
+	public static bool isKeyUpNum3()
+	{
+		bool isKeyUp = Input.GetKeyUp( KeyCode.Alpha3 );
+		
+		if( !isKeyUp )
+			isKeyUp = Input.GetKeyUp( KeyCode.Keypad3 );
+		
+		return isKeyUp;
+	}
+
+	public static bool isKeyPressNum3()
+	{
+		bool isKeyPress = Input.GetKey( KeyCode.Alpha3 );
+		
+		if( !isKeyPress )
+			isKeyPress = Input.GetKey( KeyCode.Keypad3 );
+		
+		return isKeyPress;
+	}
+
+	/// <summary>
+	/// Same two-key pattern as the other digit helpers, in all three forms; 0 is not a digit helper here because
 	/// isKeyDownBack claims both zero keys.
 	/// </summary>
 	public static bool isKeyDownNum9()
@@ -67,6 +154,26 @@
 			isKeyDown = Input.GetKeyDown( KeyCode.Keypad9 );
 		
 		return isKeyDown;
+	}
+	
+	public static bool isKeyUpNum9()
+	{
+		bool isKeyUp = Input.GetKeyUp( KeyCode.Alpha9 );
+		
+		if( !isKeyUp )
+			isKeyUp = Input.GetKeyUp( KeyCode.Keypad9 );
+		
+		return isKeyUp;
+	}
+
+	public static bool isKeyPressNum9()
+	{
+		bool isKeyPress = Input.GetKey( KeyCode.Alpha9 );
+		
+		if( !isKeyPress )
+			isKeyPress = Input.GetKey( KeyCode.Keypad9 );
+		
+		return isKeyPress;
 	}
 	
 	/// <summary>
